When an output instruction is generated with an empty output name, all three forms (PULSE, SYN OUT and SYN PULSE) write that empty name over the one stored for the output in the "IO" configuration, and the fold header shows empty quotes. One form left blank therefore wipes a name that other instructions share. An empty name should instead leave the stored name alone, and the fold header should show that stored name. A name that is entered must still be stored and shown as today. Erasing a stored name by leaving the field empty is no longer possible.

All three GenerateKrl methods open the same way: they call SetNameOfOutput with IoNr and IoName, then build the fold header from the same IoName. Nothing between the form value and the configuration looks at whether there is a name at all. The comment in the PULSE version says it outright: the entry is written on every generation so that the stored name follows the form.

That is fine for a name somebody typed, but wrong for one nobody typed. The entry is keyed by output number, OUT_ followed by the number, in section "IO", and the comment in the SYN PULSE helper says all three providers share one name per output. So a single instruction generated with a blank field does more than lack a label itself; it takes the label away from the output everywhere.

Take output 5 with "Gripper" stored under OUT_5, and a PULSE form whose IoName is empty. Today SetNameOfOutput stores the empty string under OUT_5, and the header starts with PULSE 5 ''. "Gripper" is gone. With the new behaviour nothing is written, the stored entry is read, and the header starts with PULSE 5 'Gripper'.

The second input is the ordinary one: the same output with IoName set to "Clamp". Today "Clamp" is stored and the header starts with PULSE 5 'Clamp'. That has to come out identically afterwards, including the replacement of "Gripper" in the configuration. The form remains the place where a name is changed; it only stops being a place where a name is lost by omission.

The file already holds the missing half. Each class has a private GetNameOfOutput that reads the entry SetNameOfOutput writes, through UserText.GetConfigString. I can therefore put one small decision in front of the pair: an empty name means read, anything else means store and return what was given. GenerateKrl keeps the result in a local and uses it in the header, so the configuration and the header cannot disagree about which name applies.

A cheaper variant would be to skip the write when the name is empty and leave the header alone. That protects the configuration, but the generated fold still says '' for an output whose name is known, which is the part a programmer reads. Another variant is to refuse to close the form without a name. That would turn an optional label into a mandatory one, and it would do nothing for code generated without somebody confirming the form.

I also consider assigning the looked-up name back to IoName, so that everything downstream picks it up. I would rather not: generating code should not alter form state as a side effect, and I would first have to check what a write to that property triggers. The consequence is that the parameter block added right after the header comes from GetParameters and is untouched by this; it probably still carries the empty name. That is acceptable, because generating again resolves the name again, and it then shows whatever is stored at that moment.

On where to put the helper, the tempting move is one shared method. SynOut does not derive from Pulse, though, so sharing would mean reaching into Out or adding a new common type, and that is a bigger step than this need justifies. The name helpers are already private and repeated in each provider, so ResolveNameOfOutput follows that pattern and sits between the two helpers it uses. Being private, it cannot clash between SynPulse and its base Pulse.

The test for emptiness is string.IsNullOrEmpty, not a whitespace check. A name made of spaces is something a person actually typed, and today it is stored as it stands; I leave that as it is. A null name now goes down the reading branch too, which is safer than handing null to the configuration writer.

When neither the form nor the configuration has a name, the outcome depends on what GetConfigString returns for a missing entry. If it is null or empty, string.Format renders both as nothing and the header shows '' exactly as it does now. I expect that, but the meaning of its first argument, which the existing helper passes as true, still has to be checked so that no placeholder text lands in the header. Either way no entry is created for an unnamed output, whereas today an empty one is written.

There is one deliberate loss: clearing the field no longer clears the stored name. I think that is the right trade, since an empty field cannot tell "remove this" from "I did not fill it in", and the wrong guess costs every other instruction on that output its label. The name can still be overwritten from the form, and removing it belongs to the I/O configuration. Beyond the name in the header, the statements keep their output number, state, time, trigger and delay. Other parts of the program that pick a form by the mode names Pulse and SynPulse are not affected, because neither class name nor any signature changes.

Tests should run the same cases against each of the three providers, since each has its own copy of the decision. With a stored name and an empty IoName, the configuration entry must be unchanged and the header must contain the stored name in quotes. With a stored name and a different IoName, the entry must hold the new name and the header must show it. With neither, the header must contain empty quotes and no entry may be written. A last case worth pinning is two instructions on one output, the first named and the second blank: both headers should carry the same name, and it should still be stored at the end. The comment in the PULSE version that promises a write on every generation also has to be reworded, because it would no longer be true.

@@ -74,15 +74,16 @@
 
         protected override string GenerateKrl()
         {
-            // The output's name is written to the "IO" configuration entry on every generation, so
-            // the stored name follows the form's IoName.
-            SetNameOfOutput(IoNr, IoName);
+            // A name entered in the form is written to the "IO" configuration entry, so the stored
+            // name follows the form's IoName. If IoName is empty, the stored name is kept and used
+            // in the header.
+            string outputName = ResolveNameOfOutput(IoNr, IoName);
 
             var generator = new StatementList();
 
             // Header text of the fold. The CONT slot is empty unless Cont is set, and the doubled
             // braces produce literal braces in the output.
-            generator.Add(new Fold { Value = string.Format("PULSE {0} '{1}' State={2} {3} Time={4} sec ;%{{PE}}", IoNr, IoName, KrlConvert.ToString(State), Cont ? "CONT" : string.Empty, KrlConvert.ToString(PulseTime))});
+            generator.Add(new Fold { Value = string.Format("PULSE {0} '{1}' State={2} {3} Time={4} sec ;%{{PE}}", IoNr, outputName, KrlConvert.ToString(State), Cont ? "CONT" : string.Empty, KrlConvert.ToString(PulseTime))});
             // The parameter set is embedded between the two markers inside the fold so that it
             // travels with the generated code.
             generator.Add(GetParameters(), "FoldParametersStart", "FoldParametersEnd");
@@ -191,6 +192,23 @@
         {
             string outputKey = string.Format("OUT_{0}", number);
             return UserText.GetConfigString(true, "IO", outputKey);
+        }
+
+        /// <summary>
+        /// Returns the name to show for the output. A name entered in the form is stored in the
+        /// "IO" configuration and returned. An empty name leaves the stored one untouched, and the
+        /// stored name is returned instead.
+        /// </summary>
+        private string ResolveNameOfOutput(int number, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                // Nothing was entered, so the shared entry must not be overwritten.
+                return GetNameOfOutput(number);
+            }
+
+            SetNameOfOutput(number, name);
+            return name;
         }
 
         private void SetNameOfOutput(int number, string name)
@@ -271,14 +289,16 @@
 
         protected override string GenerateKrl()
         {
-            SetNameOfOutput(IoNr, IoName);
+            // An entered name is stored for the output; with an empty IoName the stored name is
+            // kept and used in the header.
+            string outputName = ResolveNameOfOutput(IoNr, IoName);
 
             // Header fragment: TriggerType "PATH" with Path 20 gives "PATH=20 mm", and "END" gives
             // "at END".
             string outputString = TriggerType == "PATH" ? string.Format("PATH={0} mm", KrlConvert.ToString(Path)) : string.Format("at {0}", TriggerType);
             var generator = new StatementList();
 
-            generator.Add(new Fold { Value = string.Format("SYN OUT {0} '{1}' State={2} {3} Delay={4} ms ;%{{PE}}", IoNr, IoName, KrlConvert.ToString(State), outputString, KrlConvert.ToString(Delay)) });
+            generator.Add(new Fold { Value = string.Format("SYN OUT {0} '{1}' State={2} {3} Delay={4} ms ;%{{PE}}", IoNr, outputName, KrlConvert.ToString(State), outputString, KrlConvert.ToString(Delay)) });
             generator.Add(GetParameters(), "FoldParametersStart", "FoldParametersEnd");
 
 
@@ -425,6 +445,23 @@
             return UserText.GetConfigString(true, "IO", outputKey);
         }
 
+        /// <summary>
+        /// Returns the name to show for the output. A name entered in the form is stored in the
+        /// "IO" configuration and returned. An empty name leaves the stored one untouched, and the
+        /// stored name is returned instead.
+        /// </summary>
+        private string ResolveNameOfOutput(int number, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                // Nothing was entered, so the shared entry must not be overwritten.
+                return GetNameOfOutput(number);
+            }
+
+            SetNameOfOutput(number, name);
+            return name;
+        }
+
         private void SetNameOfOutput(int number, string name)
         {
             string outputKey = string.Format("OUT_{0}", number);
@@ -480,14 +517,16 @@
 
         protected override string GenerateKrl()
         {
-            SetNameOfOutput(IoNr, IoName);
+            // An entered name is stored for the output; with an empty IoName the stored name is
+            // kept and used in the header.
+            string outputName = ResolveNameOfOutput(IoNr, IoName);
 
             // For example, a pulse time of 0.5 with trigger END gives a header containing
             // "Time=0.5 sec at END".
             string outputString = triggerTypeField.Value == "PATH" ? string.Format("PATH={0} mm", KrlConvert.ToString(Path)) : string.Format("at {0}", TriggerType);
             var generator = new StatementList();
 
-            generator.Add(new Fold { Value = string.Format("SYN PULSE {0} '{1}' State={2} Time={3} sec {4} Delay={5} ms ;%{{PE}}", IoNr, IoName, KrlConvert.ToString(State), KrlConvert.ToString(PulseTime), outputString, KrlConvert.ToString(Delay)) });
+            generator.Add(new Fold { Value = string.Format("SYN PULSE {0} '{1}' State={2} Time={3} sec {4} Delay={5} ms ;%{{PE}}", IoNr, outputName, KrlConvert.ToString(State), KrlConvert.ToString(PulseTime), outputString, KrlConvert.ToString(Delay)) });
             generator.Add(GetParameters(), "FoldParametersStart", "FoldParametersEnd");
 
 
@@ -648,6 +687,23 @@
             return UserText.GetConfigString(true, "IO", outputKey);
         }
 
+        /// <summary>
+        /// Returns the name to show for the output. A name entered in the form is stored in the
+        /// "IO" configuration and returned. An empty name leaves the stored one untouched, and the
+        /// stored name is returned instead.
+        /// </summary>
+        private string ResolveNameOfOutput(int number, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                // Nothing was entered, so the shared entry must not be overwritten.
+                return GetNameOfOutput(number);
+            }
+
+            SetNameOfOutput(number, name);
+            return name;
+        }
+
         private void SetNameOfOutput(int number, string name)
         {
             // Writes to the same "IO" entry per output as the Pulse and SynOut helpers, so all
